Troubleshooting help should open at the page listed for the error code, but that only works when a dedicated PDF reader is started. On machines where a web browser is the program associated with PDFs, the browser is handed reader-style page arguments it does not understand, so the technician has to search the manual by hand. An installed reader can also be missed when its registry entry is a full command line. Help should open at the listed page in a browser too, and a registered reader should be found and preferred. Launching through any other program must stay as it is.

ShowHelp has one way of telling a program which page to open. It starts whatever launcher it holds with `/A page=N` followed by the quoted path, sending page 0 as 1. That is a convention of dedicated PDF readers. Nothing in the method asks what kind of program the launcher is, and this is the root of the problem.

The launcher is not always a reader. GetPdfLauncher makes three registry lookups for a specific reader, and its last step asks the shell which program is associated with the PDF itself. On a machine without that reader the answer is often a web browser, since browsers display PDFs and commonly hold the association. It is a valid answer, because the file exists and the program can show it. Only the arguments are wrong.

Take a manual at `C:\Help\Manual A.pdf`, page 12, with `C:\Apps\browser.exe` as the associated program. Today the argument string is `/A page=12 "C:\Help\Manual A.pdf"`, which the browser receives as three separate arguments. It will probably treat the first two as addresses or ignore them, and show the manual from its first page. With the new behaviour the argument is `"file:///C:/Help/Manual%20A.pdf#page=12"`, a single address whose fragment names the page. Built-in PDF viewers in browsers generally honour that fragment.

There is a second cause in the lookups. The one under HKEY_CLASSES_ROOT descends through `SOFTWARE` and `Classes` before reaching `Applications`. That root is already the merged view of Software\Classes, so the extra two levels normally do not exist, OpenSubKey returns null and the empty catch swallows the resulting exception. The key has to be opened directly as `Applications` below the root.

Correcting the key alone is not enough, because the value there is an open command rather than a bare path. Suppose it is `"C:\Reader\reader.exe" "%1"`. Trimming quotes from both ends leaves `C:\Reader\reader.exe" "%1`, which File.Exists rejects, so an installed reader is passed over. Taking the text between the first pair of quotes gives `C:\Reader\reader.exe`, which is what the check needs.

The wow6432Node lookup already drops trailing arguments, but it does so by searching for the executable name with its exact letter case. If the registered name is cased differently, IndexOf returns -1 and the Substring call keeps only the first eleven characters, which is no usable path. I would rather have one routine that turns a registered command into an executable path and let all three registry lookups use it. The browser check needs the same parsing, so this is not tidying for its own sake.

That routine has two cases. A command starting with a quote ends its path at the next quote. An unquoted one is harder, because folders may contain spaces and splitting at the first space would break `C:\Program Files\...`. So I look for `.exe` without regard to case, and accept the first prefix that exists on disk. A folder whose own name contains `.exe` is then stepped over, as File.Exists is false for a directory. If nothing matches, the whole text goes back and the lookup's existing file check refuses it. A missing value becomes an empty string and is refused the same way.

To recognise a browser, I considered a fixed list of executable names. It would go stale and would have to be extended for every browser that appears. Windows already keeps the information: installed browsers register under `Clients\StartMenuInternet`, each with its own open command. Reading those entries for the machine and for the current user, and also under wow6432Node as the reader lookup does, answers the question without hard-coding any product.

I compare full paths, ignoring case, and not just file names. The two possible mistakes are not equally costly. If a browser is missed because it is registered from another folder, it gets the same arguments as today. If some viewer is wrongly taken for a browser, it is handed a file URI it might not open at all, which would be a regression. The stricter comparison errs in the harmless direction.

For the same reason every program that is not a registered browser keeps the `/A page=N` form, exactly as it is built now. Sending only the path to unknown programs looks tempting, but a full PDF editor reached through the association may well understand the reader convention, and it would lose its page. When no launcher is found at all, the file still opens through its default association with no page, and I leave that alone.

The URI needs some care. The Uri constructor throws on a relative path when only a string is given, and paths from the troubleshooting list might be relative, so I resolve the path with Path.GetFullPath first. AbsoluteUri then escapes spaces, and it turns a `#` in a local file name into `%23`, which matters because an unescaped one would be read as the start of the fragment. Page 0 still becomes 1 for both forms.

The launcher is looked up once and held in a static field, so its kind belongs next to it; otherwise every help request would walk the browser registrations again. I look the launcher up into a local, work out its kind, and store the path last, so a non-null `_pdfLauncher` always comes with a settled kind. A failed lookup still stores an empty string and is not retried. If the user changes the PDF association while the tool is running, the earlier choice stays until restart, as it does now.

Reading the browser registrations must never stop help from opening. A missing key simply yields no entries, and an access failure is swallowed in the same manner as the launcher lookups, keeping whatever has been gathered by then. For callers, the signatures of GetPdfLauncher and ShowHelp stay the same, and the troubleshooting grid keeps passing a path and a page number. What can differ is the program GetPdfLauncher returns, because a reader that was overlooked is now chosen ahead of the associated program.

Tests should pin down the command parsing with a quoted path plus arguments, an unquoted path with spaces, an upper-case extension, and an empty value. The argument building deserves cases for both kinds of program, page 0, and a file name containing a space and a `#`. Both routines are private, so those cases need either internal access or a check through the public surface. The registry side still needs a manual check on one machine with a reader and one where only a browser handles PDFs.

@@ -2,8 +2,9 @@
  * Finds the troubleshooting PDF and page for a unit's error code and opens it. GetHelpFilePath,
  * also reached through HelpFileExists, loads the unit's items from TroubleshootingListLoader and
  * returns the first item whose page map holds the code and whose PDF exists. ShowHelp then starts
- * a reader found by GetPdfLauncher at that page. The launcher path is kept in a static field, so
- * one lookup serves every instance for the life of the process.
+ * the program found by GetPdfLauncher at that page: a registered web browser gets the page as the
+ * fragment of a file URI, any other program gets it as a /A argument. The launcher path and its
+ * kind are kept in static fields, so one lookup serves every instance for the life of the process.
  */
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Common;
 using Microsoft.Win32;
@@ -48,21 +49,24 @@
 
         /// <summary>
         /// PDFを読み込むランチャーのパスを取得する。
+        /// 専用リーダーを優先し、見つからない場合は関連付けられたプログラム(Webブラウザの場合もある)を返す。
         /// </summary>
         public bool GetPdfLauncher(string pdfFilePath, out string pdfLauncher)
         {
             pdfLauncher = "";
             string regPath = "";
 
-            // Four lookups run in order and the first existing file wins. Each one sits in its own
-            // empty catch because OpenSubKey returns null for a missing key, so the next call
-            // throws and control moves on to the next lookup.
+            // Four lookups run in order and the first existing file wins. The first three look for
+            // a dedicated reader; the last takes whatever program the PDF is associated with, which
+            // can be a web browser. Each one sits in its own empty catch because OpenSubKey returns
+            // null for a missing key, so the next call throws and control moves on to the next
+            // lookup.
             try
             {
                 regPath = Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("Microsoft").
                     OpenSubKey("Windows").OpenSubKey("CurrentVersion").OpenSubKey("App Paths").
                     OpenSubKey("AcroRd32.exe").GetValue("") as string;
-                regPath = regPath.Trim('"');
+                regPath = ExtractExecutablePath(regPath);
 
                 if (string.IsNullOrEmpty(regPath) == false && File.Exists(regPath) == true)
                 {
@@ -74,9 +78,11 @@
 
             try
             {
-                regPath = Registry.ClassesRoot.OpenSubKey("SOFTWARE").OpenSubKey("Classes").
+                // ClassesRoot is already the merged view of Software\Classes, so Applications sits
+                // directly below it. The value is an open command, not a bare path.
+                regPath = Registry.ClassesRoot.
                     OpenSubKey("Applications").OpenSubKey("AcroRd32.exe\\shell\\open\\command").GetValue("") as string;
-                regPath = regPath.Trim('"');
+                regPath = ExtractExecutablePath(regPath);
 
                 if (string.IsNullOrEmpty(regPath) == false && File.Exists(regPath) == true)
                 {
@@ -91,10 +97,7 @@
                 regPath = Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("wow6432Node").
                     OpenSubKey("Microsoft").OpenSubKey("Windows").OpenSubKey("CurrentVersion").
                     OpenSubKey("App Paths\\AcroRd32.exe").GetValue("") as string;
-                // Keeps the text up to and including the executable name, dropping any arguments
-                // after it.
-                regPath = regPath.Substring(0, regPath.IndexOf("AcroRd32.exe") + "AcroRd32.exe".Length);
-                regPath = regPath.Trim('"');
+                regPath = ExtractExecutablePath(regPath);
 
                 if (string.IsNullOrEmpty(regPath) == false && File.Exists(regPath) == true)
                 {
@@ -132,6 +135,127 @@
         /// </summary>
         [DllImport("shell32.dll")]
         extern static int FindExecutable(string lpFile, string lpDirectory, StringBuilder lpResult);
+
+        private const string ExeExtension = ".exe";
+
+        /// <summary>
+        /// Registry keys under which installed web browsers register themselves.
+        /// </summary>
+        private static readonly string[] BrowserClientKeys =
+        {
+            "SOFTWARE\\Clients\\StartMenuInternet",
+            "SOFTWARE\\wow6432Node\\Clients\\StartMenuInternet"
+        };
+
+        /// <summary>
+        /// レジストリに登録されたコマンドから実行ファイルのパスを取り出す。
+        /// </summary>
+        /// <param name="command">コマンド文字列(引数を含む場合がある)</param>
+        /// <returns>実行ファイルのパス</returns>
+        private static string ExtractExecutablePath(string command)
+        {
+            if (string.IsNullOrEmpty(command))
+            {
+                return "";
+            }
+
+            string text = command.Trim();
+            if (text.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int close = text.IndexOf('"', 1);
+                return (close < 0) ? text.Substring(1) : text.Substring(1, close - 1);
+            }
+
+            // An unquoted path may contain spaces, so the first prefix that ends in .exe and
+            // exists on disk is taken. Without one, the caller's own file check rejects the text.
+            int index = text.IndexOf(ExeExtension, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + ExeExtension.Length;
+                string candidate = text.Substring(0, end);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+                index = text.IndexOf(ExeExtension, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// ランチャーがWebブラウザとして登録されているか確認する。
+        /// </summary>
+        /// <param name="launcher">ランチャーのパス</param>
+        /// <returns>true:Webブラウザ、false:それ以外</returns>
+        private static bool IsWebBrowser(string launcher)
+        {
+            if (string.IsNullOrEmpty(launcher))
+            {
+                return false;
+            }
+
+            // Full paths are compared, so a program that only shares a browser's file name is not
+            // mistaken for one.
+            foreach (var root in new[] { Registry.LocalMachine, Registry.CurrentUser })
+            {
+                foreach (var keyPath in BrowserClientKeys)
+                {
+                    if (GetBrowserPaths(root, keyPath).Any(a => string.Equals(a, launcher, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 登録されているWebブラウザの実行ファイルのパスを取得する。
+        /// </summary>
+        private static List<string> GetBrowserPaths(RegistryKey root, string keyPath)
+        {
+            var paths = new List<string>();
+            try
+            {
+                using (var clients = root.OpenSubKey(keyPath))
+                {
+                    if (clients == null) return paths;
+
+                    foreach (var name in clients.GetSubKeyNames())
+                    {
+                        using (var command = clients.OpenSubKey(name + "\\shell\\open\\command"))
+                        {
+                            if (command != null)
+                            {
+                                paths.Add(ExtractExecutablePath(command.GetValue("") as string));
+                            }
+                        }
+                    }
+                }
+            }
+            // An unreadable key must not keep the help from opening; what was read so far is used.
+            catch { }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// 掲載ページを開くための起動引数を作成する。
+        /// </summary>
+        private static string BuildLaunchArguments(string path, int pageNo, bool isBrowser)
+        {
+            int page = (pageNo == 0) ? 1 : pageNo;
+
+            if (isBrowser)
+            {
+                // Uri needs an absolute path and escapes characters such as spaces and '#'.
+                return string.Format("\"{0}#page={1}\"", new Uri(Path.GetFullPath(path)).AbsoluteUri, page);
+            }
+
+            return string.Format("/A page={0} \"{1}\"", page, path);
+        }
 
         /// <summary>
         /// ヘルプファイルが存在するか確認する。
@@ -202,7 +326,13 @@
         private static string _pdfLauncher;
 
         /// <summary>
-        /// ヘルプファイルを表示する。
+        /// True when _pdfLauncher is a registered web browser. Only meaningful once _pdfLauncher
+        /// is set.
+        /// </summary>
+        private static bool _pdfLauncherIsBrowser;
+
+        /// <summary>
+        /// ヘルプファイルを表示する。Webブラウザで開く場合も掲載ページを指定する。
         /// </summary>
         /// <param name="path">ファイルのパス</param>
         /// <param name="pageNo">掲載ページ番号</param>
@@ -212,14 +342,18 @@
             if (!File.Exists(path)) return;
             if (_pdfLauncher == null)
             {
-                GetPdfLauncher(path, out _pdfLauncher);
+                // The path is stored last, so a non-null launcher always has its kind settled.
+                string launcher;
+                GetPdfLauncher(path, out launcher);
+                _pdfLauncherIsBrowser = IsWebBrowser(launcher);
+                _pdfLauncher = launcher;
             }
 
             if (!string.IsNullOrEmpty(_pdfLauncher))
             {
-                // The /A page=N argument asks the reader to open at that page, and page 0 is sent
-                // as 1. Without a launcher, the file opens through its default association.
-                System.Diagnostics.Process.Start(_pdfLauncher, string.Format("/A page={0} \"{1}\"", (pageNo == 0) ? 1 : pageNo, path));
+                // The arguments ask the program to open at that page, and page 0 is sent as 1.
+                // Without a launcher, the file opens through its default association.
+                System.Diagnostics.Process.Start(_pdfLauncher, BuildLaunchArguments(path, pageNo, _pdfLauncherIsBrowser));
             }
             else
             {
